The mission area on the main menu does not match the player's progress. On entering the menu, the mission card is never filled from the current mission, so it shows whatever the layout holds until a reward video finishes. The card and its skip button also stay on screen while endless mode is still locked, even though the mission button is hidden. The one-time red point on the mission button is used up while that button is hidden, so new players never see it. Tapping skip when no video is ready does nothing at all. The menu should show missions only once endless is unlocked, always show current mission data, keep the first-visit red point until it can be seen, and tell the player when a video is not ready.

EnterEvent runs on every entry to the main menu, through both OnEnter and virtualEnter. Its last steps are RefreshMissionRedPoint, then UpdateEndlessState, then UpdateNoadsButton. It never calls RefreshMission. RefreshMission is the only method that writes the mission description, the progress fill, the progress text and the title, and that decides whether the skip button shows. Outside the editor's A-key shortcut to JumpMission, it runs only after a skip video: from WatchVideoSuccess through JumpMission, from WatchVideoUnsuccess, or from the auto-unlock callback. So in normal play the mission card shows what the prefab holds, or the values from the last time a video was watched.

The second problem is in UpdateEndlessState. It compares GetMaxStageIndex() with Global.UnlockEndlessLimit. When endless is locked it hides mMissionBtn, greys mEndlessDes and shows mEndlessLock. It never touches mMissionRoot or mMissionSkip. Missions are probably tied to endless runs, since starting an endless game calls MissionManager.ResetSubmit. Yet a player who has not reached the unlock can still see a mission card and possibly a skip button, while the button that opens the mission screen is gone. That is inconsistent.

The third problem is the order inside EnterEvent. RefreshMissionRedPoint runs before UpdateEndlessState, so on the first entry isCouldEndless still holds its default of false, or on later entries the value from the previous visit. RefreshMissionRedPoint also sets isFirstEnterMain to false the first time it runs, whether or not the mission button is visible. A new player enters the menu with endless locked and the button hidden. The flag is spent on an invisible red point, and when endless unlocks later the button appears without the intended first-visit highlight.

Take a player whose GetMaxStageIndex() equals Global.UnlockEndlessLimit on their first visit. Today the comparison is false and mMissionBtn is hidden. isFirstEnterMain has already been cleared, because RefreshMissionRedPoint ran first. The mission card is still visible with placeholder text. After the fix, UpdateEndlessState runs first and sets isCouldEndless to false. RefreshMissionRedPoint then hides the red point and returns without clearing the flag, and RefreshMission hides the card and the skip button. When the same player later reaches an index one above the limit, the comparison is true. The button shows, the flag is still set, the red point lights up once, and the card fills from GetCurMission.

For the ordering, I move UpdateEndlessState to run before RefreshMissionRedPoint and add a RefreshMission call right after them. The two refreshes then read an up-to-date isCouldEndless on every entry. I add a short comment there, because the order now matters and someone tidying the method could easily swap it back.

UpdateEndlessState itself has two mirrored branches that set the same four things. I collapse them: isCouldEndless is set from the comparison once, and the colour, the lock icon and the mission button follow from it. The grey colour moves into a static readonly field beside the other fields, so the locked look is defined in one place. The comparison and the colours stay exactly as they are, including white when unlocked and 0.5 grey when locked.

To hide the card while locked, I could add explicit SetActive(false) calls in UpdateEndlessState. But RefreshMission already has a branch for having no mission, which hides both mMissionRoot and mMissionSkip. The simpler and more robust way is to treat a locked endless mode as having no current mission: _mission becomes GetCurMission() only when isCouldEndless is true, and null otherwise. Every caller of RefreshMission then gets the right result. That includes the editor shortcut that calls JumpMission and the video callbacks, not just EnterEvent. There is no second place that could drift out of step.

For the red point, RefreshMissionRedPoint gains an early branch. While endless is locked it hides mMissionRedPoint and returns before the isFirstEnterMain check, so the flag survives until the button really shows. Once unlocked, the existing logic runs unchanged: it forces the red point on for the first visit and otherwise asks MissionManager whether something can be claimed. The mission screen also calls RefreshMissionRedPoint, but it can only be opened from the mission button, which exists only when unlocked, so that path behaves as before.

The skip button's click handler only acts when ifSucFetchIncentivizedVideo() is true, and does nothing otherwise. RefreshMission shows the button only when that same check passes. Still, the video can become unavailable between the refresh and the tap, and then the player gets no feedback at all. I add an else branch that shows a short tip and plays the same "invalid" sound the locked endless button uses. It then calls RefreshMission, so the skip button hides itself now that no video is ready.

The locked endless button and the skip button now give feedback in the same way, so I pull the TipsManager call and the sound into one small helper that takes the message. The call keeps the exact arguments the endless button used: 1.2 seconds, true, -60, 60, 1, 0 and 0.8. The endless tip text "Complete LEVEL 5 in Level Mode to unlock." moves into a constant next to the new video tip, unchanged character for character. I leave the "LEVEL 5" wording alone. How stage indices map to displayed level numbers is not something I should guess from the comparison, and the text is outside what this task changes.

I keep all public members as they are. UpdateNoadsButton, RefreshMissionRedPoint, JumpMission, WatchVideoSuccess, WatchVideoUnsuccess and heroSk keep their signatures and meaning, so the SDK manager, the mission screen and the player data code still work unchanged. The layout code in Init, which places mMissionSkip and scales mMissionRoot, is untouched. Hiding and showing those objects does not affect their positions.

One edge case is a player who is unlocked but has finished every mission. GetCurMission returns null and the existing branch hides the card and skip button, which is the same as today. Another is a virtualEnter while the skip video's auto-unlock is pending. RefreshMission then simply runs one more time, and it only sets visibility, text and the progress fill, so running it again is harmless.

A test should pin down four things. With the max stage index at or below the limit, "UGUI_NewMain(Clone)/missionBtn", "mission/mission" and "skip" are all inactive. After unlocking and re-entering, the mission button and its red point are active on the first visit where the button is visible. The mission title shows the current mission's id rather than prefab text. And tapping skip with no video ready leaves the menu unlocked and hides the skip button.

@@ -26,6 +26,10 @@
     GameObject mMissionSkip;
     Text mMissionTitle;
 
+    static readonly Color EndlessLockedColor = new Color(0.5f, 0.5f, 0.5f);
+    const string EndlessLockedTip = "Complete LEVEL 5 in Level Mode to unlock.";
+    const string VideoNotReadyTip = "The video is not ready yet. Please try again later.";
+
     public override void Init()
     {
         heroSk = resource.ExtFindChild("hero").GetComponent<SkeletonGraphic>();
@@ -136,8 +140,7 @@
 
 
             if(!isCouldEndless){
-                TipsManager._Instance.Add("Complete LEVEL 5 in Level Mode to unlock.", 1.2f, true, -60, 60, 1, 0f, 0.8f);
-                AudioManager._Instance.AddSound("invalid");
+                ShowInvalidTip(EndlessLockedTip);
                 return;
             }
 
@@ -278,24 +281,26 @@
         UpdateShopRedPoint();
         SDKManager._Instance.AddBigAd();
         TelbetorPromo.ResumeMicrophone();
+        // The endless state decides whether the mission button and panel
+        // are shown at all, so it has to be known before they refresh.
+        UpdateEndlessState();
         RefreshMissionRedPoint();
-        UpdateEndlessState();
+        RefreshMission();
         UpdateNoadsButton(false);
     }
 
     void UpdateEndlessState(){
-        if(Global._Instance.mPlayerData.GetMaxStageIndex() > Global.UnlockEndlessLimit){
-            isCouldEndless = true;
-            mEndlessDes.color = Color.white;
-            mEndlessLock.SetActive(false);
-            mMissionBtn.SetActive(true);
-        }    
-        else{
-            mMissionBtn.SetActive(false);
-            isCouldEndless = false;
-            mEndlessDes.color = new Color(0.5f, 0.5f, 0.5f);
-            mEndlessLock.SetActive(true);
-        }
+        isCouldEndless = Global._Instance.mPlayerData.GetMaxStageIndex() > Global.UnlockEndlessLimit;
+
+        mEndlessDes.color = isCouldEndless ? Color.white : EndlessLockedColor;
+        mEndlessLock.SetActive(!isCouldEndless);
+        mMissionBtn.SetActive(isCouldEndless);
+    }
+
+    void ShowInvalidTip(string _tip)
+    {
+        TipsManager._Instance.Add(_tip, 1.2f, true, -60, 60, 1, 0f, 0.8f);
+        AudioManager._Instance.AddSound("invalid");
     }
 
 
@@ -366,14 +371,21 @@
                     Global._Instance.ResetJumpMissionCount();
                     Global._Instance.whichShowAwardVideo = 4;
                     SDKManager._Instance.ShowAwardVideo();
-                }             
+                }
+                else
+                {
+                    ShowInvalidTip(VideoNotReadyTip);
+                    RefreshMission();
+                }
             }
         );
     }
 
     void RefreshMission()
     {
-        Mission _mission = MissionManager._Instance.GetCurMission();
+        // Missions are shown only once endless mode is unlocked; until then
+        // the panel behaves as if there were no current mission.
+        Mission _mission = isCouldEndless ? MissionManager._Instance.GetCurMission() : null;
         if (_mission == null)
         {
             mMissionRoot.SetActive(false);
@@ -414,6 +426,15 @@
 
     public void RefreshMissionRedPoint()
     {
+        // While endless mode is locked the mission button is hidden. Keep the
+        // first-visit flag for later so the player still sees the red point
+        // the first time the button actually appears.
+        if (!isCouldEndless)
+        {
+            mMissionRedPoint.SetActive(false);
+            return;
+        }
+
         if (Global._Instance.isFirstEnterMain)
         {
             Global._Instance.isFirstEnterMain = false;
